The settings client lives as long as the application, but it keeps using the server URL that was configured when it was first created. If ServerUrl changes while the application is running, project settings are still read from and written to the old server until a restart.

Reads and writes of project settings should go to whichever server is configured when the call starts. A call already under way should finish against the server it started with, never a mix of the two. With an unchanged ServerUrl, requests must go to exactly the same addresses as today.

The constructor builds `_baseUrl` once from `clientConfiguration.ServerUrl` plus "/settings" and stores the finished string in a readonly field. The configuration object itself is not kept, so nothing in the client can ever look at ServerUrl again. The comment beside the assignment says as much: a later change does not reach this client. That would be harmless for a short-lived object, but `ScaAppClientRegistrar` registers SettingsServiceClient as a single instance, so one construction serves the whole life of the container.

Take a client constructed while ServerUrl is A, where A stands for some absolute URL, and then let the configuration move to B. Under the present lines GetProjectSettings passes `A/settings` with the resource `projects/{id}`, and UpsertProjectSettings sends its PUT to `A/settings/projects/{id}`. Both are the wrong server. Under the new lines the same two calls give `B/settings` with `projects/{id}`, and a PUT to `B/settings/projects/{id}`. If ServerUrl stays A, both versions produce identical strings, which is what existing callers need.

The fix is to hold the `IScaAppClientConfiguration` and derive the address when it is needed. Changing the registration to a shorter lifetime is the obvious alternative, but it only helps if every consumer resolves a fresh client, and a consumer that is itself long-lived would hold on to the stale one. A setter or a refresh method would push the duty onto whoever changes the configuration, and it would be easy to forget. Looking the value up per call needs no cooperation from anyone and leaves the constructor signature and the public methods alone.

The subtle part is the write. UpsertProjectSettings uses the base address twice: once for `CreateHttpClient`, which is awaited, and again for the absolute Uri of the request. If I simply swapped the field for a property that reads the configuration, a change landing during that await would create the client for `A/settings` and then aim the request at `B/settings/projects/{id}`. So each method takes the address once, as its first step, into a local, and uses only that local afterwards. For the write this means one server from start to finish.

For the read, the address is used only once, so a mix within the method's own strings cannot arise. I still take it before `CreateRestClient` is awaited, so that both methods follow the same rule: the server configured when the call starts is the one it uses. Reading it after the await would also work, but then the two methods would answer differently to a change arriving at the same moment, and the rule would be harder to state and to test.

Both methods also spell out `projects/{id}` separately, one as a resource and one inside the Uri. Since I am reworking both address expressions anyway, I put that path in one small helper next to the one that builds the base, so reads and writes cannot drift apart. I keep the absolute Uri for the PUT, and I do not normalise ServerUrl: a trailing slash would give the same doubled slash as before, and altering that is a separate question.

One consequence is a matter of timing. ServerUrl is now read on each call and no longer during construction, so a configuration that is incomplete when the container builds the client but filled in later starts to work. Two things still have to be checked outside this class: that the configuration object really reflects a new ServerUrl on the same instance, and that the rest client service does not tie its authorization state to the earlier server. The first is probably so, given what the constructor comment warns about.

Tests should use a configuration stub whose ServerUrl can be reassigned. One case constructs the client with A, switches to B, and checks the base address and resource passed for a read and the address passed to `CreateHttpClient` for a write. Another switches to B from inside the stubbed `CreateHttpClient` and checks that the PUT still targets `A/settings/projects/{id}`; this is the case that a naive property would fail. A last one leaves ServerUrl alone and pins today's addresses.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes per-project settings under the configured server URL followed by "/settings".
+ * The server URL is looked up at the start of every call, so a long-lived client follows a change
+ * of ServerUrl, while a call that is already under way finishes against the server it started with.
  * Reads go through the authorized microservice client state. Writes send a PUT to projects/{id}
  * with a plain RestClient that carries the authorization header.
  */
@@ -16,25 +18,24 @@
 {
     private readonly IRestClientService _restClientService;
     private readonly IExtendedLogger _logger;
-    private readonly string _baseUrl;
+    private readonly IScaAppClientConfiguration _clientConfiguration;
 
     public SettingsServiceClient(IScaAppClientConfiguration clientConfiguration, IRestClientService restClientService, IExtendedLogger logger)
     {
         _restClientService = restClientService;
         _logger = logger;
-        // The base URL is fixed when the client is constructed, so a later change to ServerUrl
-        // does not reach this client.
-        _baseUrl = $"{clientConfiguration.ServerUrl}/settings";
+        _clientConfiguration = clientConfiguration;
     }
 
     public async Task<ProjectSettingsDto> GetProjectSettings(Guid projectId)
     {
+        // Taken before the first await, so the read goes to the server configured when it starts.
+        var baseUrl = GetBaseUrl();
         var restClientState = await _restClientService.CreateRestClient();
 
-        var resource = $"projects/{projectId}";
         var result = await restClientState
             .WithoutErrorLogs()
-            .Get<ProjectSettingsDto>(_baseUrl, resource);
+            .Get<ProjectSettingsDto>(baseUrl, GetProjectResource(projectId));
             
         // A null response is replaced with an empty DTO whose two fields are null, so callers
         // never get null from this method.
@@ -47,11 +48,15 @@
 
     public async Task UpsertProjectSettings(Guid projectId, ProjectSettingsDto projectSettingsDto)
     {
-        var restClient = await _restClientService.CreateHttpClient(_baseUrl);
+        // Taken once and used for both the client and the request. ServerUrl may change during
+        // the await below, and the two must not end up pointing at different servers.
+        var baseUrl = GetBaseUrl();
+        var restClient = await _restClientService.CreateHttpClient(baseUrl);
 
-        // The request uses a full absolute URI built from the same base and the project id, for
+        // The request uses a full absolute URI built from that same base and the project id, for
         // example {ServerUrl}/settings/projects/{id}.
-        var request = new RestRequest(new Uri($"{_baseUrl}/projects/{projectId}"), Method.PUT);
+        var requestUri = new Uri($"{baseUrl}/{GetProjectResource(projectId)}");
+        var request = new RestRequest(requestUri, Method.PUT);
         request.AddJsonBody(projectSettingsDto);
         
         _logger.Debug($"Updating project settings to: {nameof(projectSettingsDto.EnableExploitablePath)}->{projectSettingsDto.EnableExploitablePath}, {nameof(projectSettingsDto.PythonVersion)}->{projectSettingsDto.PythonVersion}");
@@ -64,4 +69,17 @@
             _logger.Warning($"Could not update settings for project: {result.StatusDescription}");
         }
     }
+
+    // Builds the settings root from the ServerUrl configured at this moment. Call it once per
+    // operation and pass the result along, because a second call may give another server.
+    private string GetBaseUrl()
+    {
+        return $"{_clientConfiguration.ServerUrl}/settings";
+    }
+
+    // Path of one project's settings below the settings root, shared by reads and writes.
+    private static string GetProjectResource(Guid projectId)
+    {
+        return $"projects/{projectId}";
+    }
 }
